GenericTpConnectionObjectRefCollection can only be filled one reference at a time. Anyone with a ready list of connection references has to write their own loop, track the position when inserting, and live with a half-filled collection if one entry turns out to be null. It should be possible to hand over a whole group: when creating the collection with its parent, at the end, or at a chosen position. The group keeps its order, every item gets the collection as its parent, and a group containing null is refused with nothing added. Single-item calls stay as they are.

The collection has one job beyond being a list: whatever goes into it gets the collection itself as ParentElement. Add does this by calling base.Add and then assigning the parent, and Insert does the same around base.Insert. Both take exactly one item, and the constructor that takes a parent only passes it to the base class. Nothing in this class offers a way in for a group of references that also guarantees the parent assignment, so each caller with a list has to rebuild that on top of the single calls.

The loop is short for appending, but it is easy to get wrong for inserting. Take a collection holding A and D, and a caller who wants B and C between them. Calling Insert with index 1 for each gives A, C, B, D, because the second call pushes the first item along. With InsertRange at index 1, B goes in at 1 and C at 2, and the result is A, B, C, D. The index has to advance with each item, and that belongs in one place instead of in every caller.

The second weakness is failure halfway. The comment in Add says it plainly: a null item gets through base.Add and then fails on the parent assignment. If a caller loops over A, null, B today, A is in the collection, a null entry is in it as well, the loop ends in a NullReferenceException, and B never arrives. For one item that is a contained mistake. For a group it leaves a collection that matches neither the state before nor the state the caller wanted.

So the group has to be examined before the first item is attached. I put that into a small private helper, TakeBatch, which copies the source into a List and throws an ArgumentException if the copy contains null. With the same A, null, B, the new call throws and the collection still holds exactly what it held before. A source that is itself null fails even earlier, with the ArgumentNullException that the List constructor raises, again before anything is touched.

The copy has a second purpose. The source may well be another live collection of the same type, or a lazy query over one. Assigning ParentElement while enumerating such a source probably does no harm, but I have not checked what the setter does to the old parent, and adding to a collection while walking over it is a classic failure. Working from a finished list removes both questions. Nothing here takes the references out of the collection they came from. They simply have this collection as their parent afterwards, which is also what a single Add does to an item that sits elsewhere.

I considered handing the whole batch to the base class and then walking over it to set parents. That depends on what the base type offers for groups, and it would create a second path beside Add and Insert for the one rule this class exists to keep. Going through the class's own Add and Insert keeps the attach-then-parent order identical for single items and groups. If the base type already has a member called AddRange or InsertRange, calls through the concrete type will now reach these instead, so that has to be checked. The gain there would be the parent assignment, and the difference would be the refusal of null.

A bad position needs no check of its own. Insert leaves the index to the base class, and its comment states that an item with an index out of range is never re-parented. In InsertRange the first item therefore fails before anything goes in, and once it succeeds every following index is valid, since the collection has grown by one each time. The one oddity is an empty group: it inserts nothing and so never looks at the index. I accept that and say so in the documentation comment instead of inventing a separate bounds test.

For construction, I add a third constructor taking the parent and the items, which passes the parent on and then calls AddRange. The one-argument constructor stays as it is, which matters because DoIpNetworkConfigurationDesign and GenericDiagnosticTransportInstantiation both create their _tpConnectionRefs with just this. With two parameters the new constructor cannot compete with it in overload resolution.

I leave Add and Insert alone in behaviour, including what they do with null, because existing callers may rely on it. Only their comments gain a pointer to how groups differ. The new methods live on the concrete class and not on IGenericTpConnectionObjectRefCollection, so code holding the interface will not see them. Extending the interface would be a separate step that touches every implementer.

Tests should pin the order after inserting B and C at index 1 into A and D, and that each new item's ParentElement is the collection for all three ways in. They should also check that A, null, B throws ArgumentException and leaves the contents unchanged, that an out-of-range index with a non-empty group adds nothing, and that an empty group is harmless. One more case worth having uses another collection of this type as the source.

@@ -8,7 +8,7 @@
 	#region Implementation of GenericTpConnectionObjectRefCollection
 	/// <summary>
 	/// A typed list of connection references that makes itself the parent of every item added or
-	/// inserted.
+	/// inserted, one at a time or as a batch.
 	/// </summary>
 	public class GenericTpConnectionObjectRefCollection : AutosarObjectCollection<IGenericTpConnectionObjectRef>, IGenericTpConnectionObjectRefCollection, IAutosarObjectCollection<IGenericTpConnectionObjectRef>, IList<IGenericTpConnectionObjectRef>, ICollection<IGenericTpConnectionObjectRef>, IEnumerable<IGenericTpConnectionObjectRef>, System.Collections.IEnumerable, IAutosarObjectBaseCollection, IAutosarObjectBase, ISortableCollection
 	{
@@ -22,6 +22,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a collection below the given parent that already holds the given references, in their order.
+		/// </summary>
+		public GenericTpConnectionObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IGenericTpConnectionObjectRef> items) : base(parent)
+		{
+			AddRange(items);
+		}
+
 		#endregion
 
 		#region Overrides of AutosarObjectCollection
@@ -33,10 +41,23 @@
 		public void Add(IGenericTpConnectionObjectRef item)
 		{
 			// The item is attached before its parent is set, so a null item gets through base.Add
-			// and then fails here.
+			// and then fails here. AddRange and InsertRange refuse null before attaching anything.
 			base.Add(item);
 			// The parent is the collection, not the element owning it.
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Adds several GenericTpConnectionObjectRef objects to the end of the collection, in the order given.
+		/// </summary>
+		/// <param name="items">The objects to be added. Their parent is this collection afterwards.</param>
+		/// <exception cref="System.ArgumentException">One of the items is null; nothing is added in that case.</exception>
+		public void AddRange(IEnumerable<IGenericTpConnectionObjectRef> items)
+		{
+			foreach (IGenericTpConnectionObjectRef item in TakeBatch(items))
+			{
+				Add(item);
+			}
 		}
 
 		#endregion
@@ -68,9 +89,26 @@
 		public void Insert(int index, IGenericTpConnectionObjectRef item)
 		{
 			// The index is checked by the base class; if it is out of range the item is never
-			// re-parented.
+			// re-parented. InsertRange relies on this for its first item.
 			base.Insert(index, item);
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Inserts several elements at the specified index, in the order given. An empty batch does not check the index.
+		/// </summary>
+		/// <param name="index">The <see langword="zero" /> -based index at which the first item should be inserted.</param>
+		/// <param name="items">The objects to insert. Their parent is this collection afterwards.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
+		/// <exception cref="System.ArgumentException">One of the items is null; nothing is inserted in that case.</exception>
+		public void InsertRange(int index, IEnumerable<IGenericTpConnectionObjectRef> items)
+		{
+			foreach (IGenericTpConnectionObjectRef item in TakeBatch(items))
+			{
+				// The index moves on with every item, otherwise the batch would end up reversed.
+				Insert(index, item);
+				index++;
+			}
 		}
 
 		#endregion
@@ -86,6 +124,24 @@
 			Sort();
 		}
 		#endregion
+
+		#region Batch handling
+
+		/// <summary>
+		/// Copies the given references and makes sure that none of them is null.
+		/// </summary>
+		private static List<IGenericTpConnectionObjectRef> TakeBatch(IEnumerable<IGenericTpConnectionObjectRef> items)
+		{
+			// The copy keeps the enumeration independent of the source, which may be a live collection.
+			List<IGenericTpConnectionObjectRef> batch = new List<IGenericTpConnectionObjectRef>(items);
+			if (batch.Contains(null))
+			{
+				throw new ArgumentException("A batch of connection references must not contain null.", "items");
+			}
+			return batch;
+		}
+
+		#endregion
 	}
 	#endregion
 }
